On a dual-carrier session the secondary carrier goes missing when it should not. If the HSPA session type or serving cell scrambling code drops out of context and comes back, the first carrier returns but the secondary stays cleared until another RRC message configures it. It is also missed when the network lists the secondary serving cell after some other entry. The secondary carrier should return whenever the first does, reading as invalid if none is configured, and should be found anywhere in the list. An equipment disconnect must still forget it for good.

The two carriers have different lifetimes today. The first carrier has a backing value, servingOrActiveUarfn, and each IE handler copies from it when the context is right. The secondary carrier has no such backing: HandleHighSpeedAdditionalUarfcns writes SecondaryCarrierUarfn directly and nothing else records what the network configured. Once the published value is cleared, the configuration is forgotten, although the network has not withdrawn it.

The clearing happens in ClearAllUarfns, which the scrambling code and session type handlers call when their IE is out of context. The comment in the scrambling code handler says outright that both carrier values are dropped. On the way back, the in-context branch of each handler assigns only FirstCarrierUarfn. So a short gap in either IE turns a dual-carrier session into what looks like a single-carrier one, until some later RRC message happens to carry the additional UARFCNs again.

Take a concrete sequence. An RRC message decodes to one entry, SecondaryServingHsdpaCells with 10737. The serving IE arrives in context with 10712, then the session type in context, so the carriers read 10712 and 10737. The scrambling code then goes out of context and both are cleared. When it returns, the present handler copies 10712 into the first carrier and leaves the secondary cleared. With the remembered value in place, the same return gives 10712 and 10737 again.

The second loss is in the list handling itself. Only additionalUarfcns[0] is looked at. Suppose an empty list has left the secondary invalid and the next message carries another configuration type with 10762, followed by SecondaryServingHsdpaCells with 10737. The present check sees the wrong type in the first entry and assigns nothing, so the secondary stays invalid. Searching the list finds the second entry and sets 10737. When the secondary serving cell is already first, both versions pick the same value.

I keep the rule for a non-empty list that has no SecondaryServingHsdpaCells entry at all: nothing is assigned and the current value stays. The present comment states that rule deliberately, and a list with only other types says nothing clear about the secondary serving cell. A null or empty list still counts as removal. If several entries have the right type, the first of them wins, which is the closest match to what happens now.

For the gap, the simplest remedy is to give the secondary the same kind of backing field as the first carrier. I call it configuredSecondaryUarfn and write it in one helper, ConfigureSecondaryCarrier, together with the published property. Every RRC message that passes through HandleHighSpeedAdditionalUarfcns then records and publishes in one go. Removal must go through the same helper, because otherwise a secondary that the network has withdrawn could come back after the next gap.

The alternative is to stop clearing the secondary when the context is lost. That would be smaller, but it would leave a secondary carrier published while the session or scrambling code is out of context, which the present code takes care to avoid. Consumers of this element probably rely on both values disappearing together. Clearing as now and restoring later keeps what they see during the gap exactly as it is, and only the return differs.

The first carrier is copied from the cache in three places: the serving UARFCN handler when the stored session type is in context, and the in-context branches of the scrambling code and session type handlers. I route all three through RestoreCarriers, which sets both properties. Covering only two of them would leave a hole: if the scrambling code drops out while the session stays in context, a serving IE brings the first carrier back on its own, and the secondary would lag behind it.

During an uninterrupted session this extra assignment has no effect on the value, because the published secondary and the remembered one are written together and so agree. The one case that differs is at the very start. If a session type arrives in context before any RRC message has been handled, the secondary is now set to InvalidValue where it was previously left untouched. That is the value an empty list already produces, and the constructor makes the same choice for the first carrier, so I consider it the right answer.

Equipment disconnect needs separate care. Today it clears both carriers, and the secondary stays cleared until a new RRC message sets it. With a remembered value, a session type arriving after the disconnect would resurrect a carrier from the previous connection. So the disconnect handler resets configuredSecondaryUarfn to InvalidValue as well as clearing. I leave servingOrActiveUarfn and LatestHspaSessionType alone there, as the existing comment describes, because the first carrier's behaviour is not what is at fault.

There is a remaining ordering question after the session type itself goes out of context. A scrambling code that is in context can already bring the first carrier back at that point, since its handler does not consult the session type. The secondary will now come back with it. I prefer that to a separate condition for one carrier: the two values describe one serving configuration, and the rule that they return together is easy to state and to check. Tightening when the first returns would be a different change.

An RRC message that fails to decode probably never reaches the list handling, so it would leave the remembered value in place just as it leaves the published one. That means an unreadable message which in truth removed the secondary could let the old value return after a gap. I accept this, because the published value already has the same weakness without any gap, and guessing at the content of a message that cannot be read would be worse. The next readable message corrects both.

Several comments have to move with the behaviour. The file header says the IE handlers set only the first carrier, and the list method's summary says only the first entry is examined; both become false. The session type handler also points to a check "at 132", a line number that breaks as soon as anything above it shifts, so I name the handler that holds the check instead. The scrambling code comment should say that the clearing no longer loses the configuration.

Tests should pin the gap sequence for the session type and the scrambling code separately, each expecting 10712 and 10737 after the return and cleared values in between. One should bring the first carrier back through the serving IE alone while the session type is in context. Others should place the secondary entry second in the list, send a list with only another type, and send an empty list during a gap to confirm that nothing returns. A last one should disconnect and then send an in-context session type, expecting an invalid secondary.

@@ -1,10 +1,11 @@
 /*
  * Tracks the first and second carrier UARFCNs of an HSPA serving cell from decoded RRC messages
  * and from information elements. The RRC handlers only set the secondary carrier, using the
- * high-speed additional UARFCN list. The IE handlers set the first carrier from a cached serving
- * or active-set UARFCN, or clear all values. SharedComposerTask routes each incoming item to its
- * handler. State is shared through the cached UARFCN and the latest session type, so the order in
- * which items arrive decides which value is copied.
+ * high-speed additional UARFCN list, and remember what they set. The IE handlers copy the first
+ * carrier from a cached serving or active-set UARFCN and the secondary carrier from that
+ * remembered value, or clear all values. SharedComposerTask routes each incoming item to its
+ * handler. State is shared through the two cached UARFCNs and the latest session type, so the
+ * order in which items arrive decides which values are copied.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -65,6 +66,9 @@
             // Starts invalid so that a session type or scrambling code arriving before any WCDMA
             // serving IE copies InvalidValue, not an unset value, into FirstCarrierUarfn.
             this.servingOrActiveUarfn = Uarfcn.InvalidValue;
+            // Starts invalid for the same reason: until an RRC message configures a secondary
+            // carrier, copying it into SecondaryCarrierUarfn yields InvalidValue.
+            this.configuredSecondaryUarfn = Uarfcn.InvalidValue;
         }
 
         /// <summary>
@@ -138,24 +142,47 @@
         }
 
         /// <summary>
-        /// Only the first list entry is examined. For example, [(SecondaryServingHsdpaCells, X),
-        /// ...] sets the secondary carrier to X, while [(another type, Y)] keeps the current value.
+        /// The whole list is searched for the secondary serving cell. For example,
+        /// [(another type, Y), (SecondaryServingHsdpaCells, X)] sets the secondary carrier to X,
+        /// while [(another type, Y)] keeps the current value.
         /// </summary>
         private void HandleHighSpeedAdditionalUarfcns(IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> additionalUarfcns)
         {
             // A null or empty list counts as the network having removed the secondary carrier.
             if (additionalUarfcns == null || !additionalUarfcns.Any())
             {
-                this.SecondaryCarrierUarfn = Uarfcn.InvalidValue;
-                return;
-            }
-            Tuple<ConfigurationType, Uarfcn> firstAdditonalUarfn = additionalUarfcns[0];
-            // When the first entry has any other configuration type, nothing is assigned, so the
+                this.ConfigureSecondaryCarrier(Uarfcn.InvalidValue);
+                return;
+            }
+            Tuple<ConfigurationType, Uarfcn> secondaryServingCell = additionalUarfcns.FirstOrDefault(
+                entry => entry.Item1 == ConfigurationType.SecondaryServingHsdpaCells);
+            // When every entry has some other configuration type, nothing is assigned, so the
             // previous secondary carrier stays.
-            if (firstAdditonalUarfn.Item1 == ConfigurationType.SecondaryServingHsdpaCells)
-            {
-                this.SecondaryCarrierUarfn = firstAdditonalUarfn.Item2;
-            }
+            if (secondaryServingCell != null)
+            {
+                this.ConfigureSecondaryCarrier(secondaryServingCell.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the secondary carrier and remembers it, so that it can be restored after the
+        /// carriers were cleared. A removal is remembered too, as InvalidValue, so a carrier the
+        /// network has withdrawn does not come back.
+        /// </summary>
+        private void ConfigureSecondaryCarrier(Uarfcn uarfcn)
+        {
+            this.configuredSecondaryUarfn = uarfcn;
+            this.SecondaryCarrierUarfn = uarfcn;
+        }
+
+        /// <summary>
+        /// Copies both cached UARFCNs into the carrier values, so that the secondary carrier
+        /// returns whenever the first one does.
+        /// </summary>
+        private void RestoreCarriers()
+        {
+            this.FirstCarrierUarfn = this.servingOrActiveUarfn;
+            this.SecondaryCarrierUarfn = this.configuredSecondaryUarfn;
         }
 
         private void OnWcdmaServingOrActiveSetUarfcnScramblingCode(WcdmaServingOrActiveSetUarfcnScramblingCode ie)
@@ -164,12 +191,12 @@
             // later session type or scrambling code IE copies the current value.
             this.servingOrActiveUarfn = ie.InContext ? ie.RetrieveFirstValidUarfcn() : Uarfcn.InvalidValue;
 
-            // The first carrier follows the cache at once only when the stored session type passes
+            // The carriers follow the cache at once only when the stored session type passes
             // IsNotNullAndInContext. Before any session type arrives, the value is just held for a
             // later copy.
             if (this.LatestHspaSessionType.IsNotNullAndInContext())
             {
-                this.FirstCarrierUarfn = this.servingOrActiveUarfn;
+                this.RestoreCarriers();
             }
         }
 
@@ -177,14 +204,16 @@
         {
             if (ie.InContext)
             {
-                // Copies whatever was last cached, which is InvalidValue if no in-context WCDMA
-                // serving IE has arrived yet.
-                this.FirstCarrierUarfn = this.servingOrActiveUarfn;
+                // Copies whatever was last cached: the first carrier is InvalidValue if no
+                // in-context WCDMA serving IE has arrived yet, and the secondary carrier is
+                // InvalidValue if no RRC message has configured one.
+                this.RestoreCarriers();
             }
             else
             {
                 // A scrambling code that goes out of context drops both carrier values, not only
-                // the first one.
+                // the first one. The cached UARFCNs are kept, so both return once the scrambling
+                // code is back in context.
                 this.ClearAllUarfns();
             }
         }
@@ -196,9 +225,11 @@
             this.LatestHspaSessionType = ie;
             if (ie.InContext)
             {
-                // Together with the check at 132, this makes the first carrier end up the same
-                // whichever of the session type and the WCDMA serving IE arrives first.
-                this.FirstCarrierUarfn = this.servingOrActiveUarfn;
+                // Together with the session type check in
+                // OnWcdmaServingOrActiveSetUarfcnScramblingCode, this makes the first carrier end
+                // up the same whichever of the session type and the WCDMA serving IE arrives first.
+                // It also brings back a secondary carrier cleared by an out-of-context IE.
+                this.RestoreCarriers();
             }
             else
             {
@@ -208,8 +239,10 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect clears the carriers without reading the IE. servingOrActiveUarfn and
-            // LatestHspaSessionType are not reset here.
+            // A disconnect clears the carriers without reading the IE. The remembered secondary
+            // carrier is forgotten as well, so only a new RRC message can set it again.
+            // servingOrActiveUarfn and LatestHspaSessionType are not reset here.
+            this.configuredSecondaryUarfn = Uarfcn.InvalidValue;
             this.ClearAllUarfns();
         }
 
@@ -218,5 +251,11 @@
         /// FirstCarrierUarfn and is never exposed on its own.
         /// </summary>
         private Uarfcn servingOrActiveUarfn;
+
+        /// <summary>
+        /// The secondary carrier most recently configured by an RRC message, or InvalidValue when
+        /// there is none. It outlives ClearAllUarfns, but not an equipment disconnect.
+        /// </summary>
+        private Uarfcn configuredSecondaryUarfn;
     }
 }
